Switching between the SKILL and ABILITY tabs of the commander info window closes panel g3_30 and opens it again from scratch, though both tabs show it for the same commander. The same happens to g3_31 between EQUIP and JEWEL. Half of the window is torn down and rebuilt on a click that should change only the other half.

A panel that both tabs show should stay open across the switch and still follow the selected commander. Panels belonging to one tab only should open and close as now, as should sub-windows and reopening the current tab.

A tab click here does three things in order: it closes the panels of the tab in m_InfoType, opens the panels of the clicked tab, and then records the new tab. The close step, OnCloseUI, takes only the old tab, so it has no idea where the user is going. It therefore closes everything that tab owns, including a panel the next tab is about to ask for.

That matters because the four tabs are not disjoint. SKILL opens g3_30 and g3_8, ABILITY opens g3_30 and g3_9, EQUIP opens g3_10 and g3_31, and JEWEL opens g3_32 and g3_31. Two of the possible moves, in either direction, share one panel of the pair, and the comment in the ABILITY case already says that g3_30 is closed and then reopened.

Take a click on ABILITY while SKILL is shown. Today UIClose runs for g3_30 and g3_8, then UIValOpen runs for g3_30 and g3_9. Since m_InfoType is still SKILL, the test against ABILITY is true for both panels and both get the full OnOpenUI. What I want is that only g3_8 closes, g3_30 is handed the commander again and gets OnOpenAction, and g3_9 alone gets OnOpenUI.

The opening side has the same blind spot as the closing side. Each block compares m_InfoType with its own tab, which answers whether the tab changed, not whether this panel was already there. For g3_8 or g3_9 the two questions have the same answer; for g3_30 and g3_31 they do not. Fixing only the close would leave a kept panel receiving a full OnOpenUI, so both halves have to learn about sharing together.

The missing fact is which panels belong to which tab, so I write it down once in GetTabPanels, in the order the tabs open them today. IsTabPanel answers the membership question from that list. Closing asks it about the next tab, and opening asks it about the current one.

I considered special-casing the two pairs, with a condition for SKILL and ABILITY and another for EQUIP and JEWEL. That is shorter, but it spreads the pairing over the closing and opening cases, and the g3_30 and g3_31 open blocks would still exist twice each. Driving the opening by panel name instead leaves one block per panel, so the choice between OnOpenUI and OnOpenAction for a shared panel cannot drift apart between two tabs.

I keep the concrete casts rather than trying to treat the panels through a common type. The calls are made on CSG3_30, CSG3_8 and the others directly, and whether their base class offers OnOpenUI and OnOpenAction is something I would have to check first. A switch on the panel name inside the loop needs no such assumption and leaves the null tests as they are.

A kept panel still goes through UIValOpen with the current UID. Skipping it would be tempting, but the selected commander can be replaced between clicks through the SelectUID setter, and a panel that stayed open without hearing about it would show the wrong one. Passing the UID again also matches what happens when the current tab is reopened: UIValOpen followed by OnOpenAction. I expect OnOpenAction on a panel already in place to do nothing visible, but that is worth confirming in CSG3_30 and CSG3_31.

Membership alone is not quite enough to call a panel shown. With the unset UID no child panel opens at all, yet m_InfoType can still say SKILL. If a commander is then selected and ABILITY clicked, g3_30 belongs to the current tab but has never been opened, and replaying its open action would skip its real setup. So on a real tab change OpenTabPanels also asks IsUIActivate, before UIValOpen runs, and an inactive panel gets OnOpenUI as it does today.

Reopening the current tab must not be affected by that extra test. When the requested tab equals m_InfoType, every panel gets OnOpenAction now, whether or not it is active, so that comparison comes first and settles the answer by itself. Only a genuine switch reaches the membership and activity checks.

Sub-windows stay tied to the tab rather than to the panel. Opening EQUIP still closes g3_13 and deletes g3_14 and g3_15 before any panel opens, and opening JEWEL still deletes g3_33, g3_34 and g3_35 first. Moving from EQUIP to JEWEL therefore clears the equip sub-windows and closes g3_10, while g3_31 survives. The grid refresh for g3_10 also keeps its position between the null test and the open call.

The closing switch keeps its cases instead of looping over the list. EQUIP closes g3_31 before g3_10, the reverse of its opening order, and nothing here calls for changing that sequence. Routing each panel through ClosePanel adds the one new condition and leaves the order alone. The final OnOpenAction for the window itself still runs after the panels on every path, including the unset UID.

Child panels such as CSG3_30 and CSG3_31 close the window through the OnCloseUI that takes no argument. The version that gains a second parameter is the private one used by the tab click, so those calls still bind as before. The comments on m_InfoType, on the click order and at the top of the class describe the old close-everything behaviour and have to change along with it.

A test should pin the calls for SKILL to ABILITY and EQUIP to JEWEL in both directions: no UIClose for the shared panel, one UIValOpen carrying the current UID, then OnOpenAction. It should also cover a switch with nothing in common, such as SKILL to EQUIP, where both old panels close and both new ones get OnOpenUI. Two more cases complete it: a shared panel that is not active, which must get OnOpenUI, and a commander changed between two clicks, where the kept panel must receive the new UID.

@@ -1,7 +1,8 @@
 /*
  * Drives a sliding commander info window with four tabs, each of which opens its own pair of child
  * panels through UIPrefabManager for the commander held in m_SelectUID. A tab click closes the
- * current tab's panels and opens the new tab's. It then records the new tab in m_InfoType and asks
+ * current tab's panels, apart from one the new tab shows as well, and opens the new tab's. It then
+ * records the new tab in m_InfoType and asks
  * the tab buttons to refresh, and the per-tab FG and Name handlers read m_InfoType to highlight
  * and label them. Opening slides the window from m_StartPos to m_EndedPos. Closing tells each
  * child panel to run its close action, slides back, and closes this UI once the tween ends, with
@@ -22,9 +23,9 @@
 	private long m_SelectUID = CSReadOnly.DEF_BASE_VALUE;
 
 	/// <summary>
-	/// Tab currently shown. OnOpenUI(type, uid) compares it with the requested tab to choose
-	/// between each child panel's OnOpenUI and OnOpenAction, so it must still hold the old tab
-	/// while that runs during a click.
+	/// Tab currently shown. OpenTabPanels reads it to tell the panels already on screen from the
+	/// new ones, which decides between each panel's OnOpenAction and OnOpenUI, so it must still
+	/// hold the old tab while that runs during a click.
 	/// </summary>
 	private CSEnum.COMMANDER.INFO_TYPE m_InfoType = CSEnum.COMMANDER.INFO_TYPE.SKILL;
 
@@ -132,10 +133,11 @@
 					return;
 				}
 			}
-			// Order matters here. The old tab's panels close first, then the new ones open while
-			// m_InfoType still holds the old tab, so each child panel receives OnOpenUI; only then
-			// is m_InfoType updated and the buttons refreshed.
-			OnCloseUI(m_InfoType);
+			// Order matters here. The panels only the old tab shows close first, then the new tab's
+			// open while m_InfoType still holds the old tab, so a panel kept from the old tab
+			// receives OnOpenAction and the others OnOpenUI; only then is m_InfoType updated and
+			// the buttons refreshed.
+			OnCloseUI(m_InfoType, (CSEnum.COMMANDER.INFO_TYPE)a_Param);
 			OnOpenUI((CSEnum.COMMANDER.INFO_TYPE)a_Param, m_SelectUID);
 			OnUpdateSelectUI((CSEnum.COMMANDER.INFO_TYPE)a_Param);
 		}
@@ -233,6 +235,32 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Child panels each tab shows, in the order they open. g3_30 belongs to both SKILL and
+	/// ABILITY, and g3_31 to both EQUIP and JEWEL. A type outside the four cases shows none.
+	/// </summary>
+	private static string[] GetTabPanels(CSEnum.COMMANDER.INFO_TYPE a_Type)
+	{
+		switch (a_Type)
+		{
+		case CSEnum.COMMANDER.INFO_TYPE.SKILL:
+			return new string[] { "g3_30", "g3_8" };
+		case CSEnum.COMMANDER.INFO_TYPE.ABILITY:
+			return new string[] { "g3_30", "g3_9" };
+		case CSEnum.COMMANDER.INFO_TYPE.EQUIP:
+			return new string[] { "g3_10", "g3_31" };
+		case CSEnum.COMMANDER.INFO_TYPE.JEWEL:
+			return new string[] { "g3_32", "g3_31" };
+		default:
+			return new string[0];
+		}
+	}
+
+	private static bool IsTabPanel(CSEnum.COMMANDER.INFO_TYPE a_Type, string a_PanelName)
+	{
+		return System.Array.IndexOf(GetTabPanels(a_Type), a_PanelName) >= 0;
+	}
+
 	private void OnOpenUI(CSEnum.COMMANDER.INFO_TYPE a_Type, long a_UID)
 	{
 		// With the unset UID no child panel opens, but the window still slides in below.
@@ -240,80 +268,101 @@
 		{
 			switch (a_Type)
 			{
-			case CSEnum.COMMANDER.INFO_TYPE.SKILL:
-			{
-				CSG3_30 cSG = (CSG3_30)TSingleton<UIPrefabManager>.Instance.UIValOpen("g3_30", 0L, a_UID);
-				if (cSG != null)
-				{
-					// A panel opened on a tab switch gets its full OnOpenUI; when the same tab is
-					// reopened, as through the public OnOpenUI, it only replays its open action.
-					if (m_InfoType != CSEnum.COMMANDER.INFO_TYPE.SKILL)
-					{
-						cSG.OnOpenUI();
-					}
-					else
-					{
-						cSG.OnOpenAction();
-					}
-				}
-				CSG3_8 cSG2 = (CSG3_8)TSingleton<UIPrefabManager>.Instance.UIValOpen("g3_8", 0L, a_UID);
-				if (cSG2 != null)
-				{
-					if (m_InfoType != CSEnum.COMMANDER.INFO_TYPE.SKILL)
-					{
-						cSG2.OnOpenUI();
-					}
-					else
-					{
-						cSG2.OnOpenAction();
-					}
-				}
-				break;
-			}
-			case CSEnum.COMMANDER.INFO_TYPE.ABILITY:
-			{
-				// g3_30 serves both SKILL and ABILITY, so switching between those two tabs closes
-				// it and then reopens it.
-				CSG3_30 cSG3 = (CSG3_30)TSingleton<UIPrefabManager>.Instance.UIValOpen("g3_30", 0L, a_UID);
-				if (cSG3 != null)
-				{
-					if (m_InfoType != CSEnum.COMMANDER.INFO_TYPE.ABILITY)
-					{
-						cSG3.OnOpenUI();
-					}
-					else
-					{
-						cSG3.OnOpenAction();
-					}
-				}
-				CSG3_9 cSG4 = (CSG3_9)TSingleton<UIPrefabManager>.Instance.UIValOpen("g3_9", 0L, a_UID);
-				if (cSG4 != null)
-				{
-					if (m_InfoType != CSEnum.COMMANDER.INFO_TYPE.ABILITY)
-					{
-						cSG4.OnOpenUI();
-					}
-					else
-					{
-						cSG4.OnOpenAction();
-					}
-				}
-				break;
-			}
 			case CSEnum.COMMANDER.INFO_TYPE.EQUIP:
-			{
 				// The sub-windows g3_13, g3_14 and g3_15 are closed or deleted before the equip
 				// panel opens, so none from an earlier visit is left open.
 				TSingleton<UIPrefabManager>.Instance.UIClose("g3_13");
 				TSingleton<UIPrefabManager>.Instance.UIDelete("g3_14");
 				TSingleton<UIPrefabManager>.Instance.UIDelete("g3_15");
+				break;
+			case CSEnum.COMMANDER.INFO_TYPE.JEWEL:
+				// The jewel tab deletes g3_33 to g3_35 outright before its panels open.
+				TSingleton<UIPrefabManager>.Instance.UIDelete("g3_33");
+				TSingleton<UIPrefabManager>.Instance.UIDelete("g3_34");
+				TSingleton<UIPrefabManager>.Instance.UIDelete("g3_35");
+				break;
+			}
+			OpenTabPanels(a_Type, a_UID);
+		}
+		// Runs on every path, including an unset UID; it does nothing when the window already sits
+		// at m_EndedPos.
+		OnOpenAction();
+	}
+
+	/// <summary>
+	/// Opens the panels of a tab for the given commander. Every panel is handed the UID, a kept one
+	/// included, so a panel that stays open across a tab switch still follows the selection.
+	/// </summary>
+	private void OpenTabPanels(CSEnum.COMMANDER.INFO_TYPE a_Type, long a_UID)
+	{
+		foreach (string panelName in GetTabPanels(a_Type))
+		{
+			// On a tab switch a shared panel counts as shown only if it is really active: opening
+			// with an unset UID sets the tab without opening any panel.
+			bool isShown = a_Type == m_InfoType
+				|| (IsTabPanel(m_InfoType, panelName) && TSingleton<UIPrefabManager>.Instance.IsUIActivate(panelName));
+			switch (panelName)
+			{
+			case "g3_30":
+			{
+				CSG3_30 cSG = (CSG3_30)TSingleton<UIPrefabManager>.Instance.UIValOpen("g3_30", 0L, a_UID);
+				if (cSG != null)
+				{
+					// A panel new to the window gets its full OnOpenUI; one kept from the old tab, or
+					// belonging to a tab reopened through the public OnOpenUI, only replays its open
+					// action. The same holds for every panel below.
+					if (!isShown)
+					{
+						cSG.OnOpenUI();
+					}
+					else
+					{
+						cSG.OnOpenAction();
+					}
+				}
+				break;
+			}
+			case "g3_8":
+			{
+				CSG3_8 cSG2 = (CSG3_8)TSingleton<UIPrefabManager>.Instance.UIValOpen("g3_8", 0L, a_UID);
+				if (cSG2 != null)
+				{
+					if (!isShown)
+					{
+						cSG2.OnOpenUI();
+					}
+					else
+					{
+						cSG2.OnOpenAction();
+					}
+				}
+				break;
+			}
+			case "g3_9":
+			{
+				CSG3_9 cSG4 = (CSG3_9)TSingleton<UIPrefabManager>.Instance.UIValOpen("g3_9", 0L, a_UID);
+				if (cSG4 != null)
+				{
+					if (!isShown)
+					{
+						cSG4.OnOpenUI();
+					}
+					else
+					{
+						cSG4.OnOpenAction();
+					}
+				}
+				break;
+			}
+			case "g3_10":
+			{
 				CSG3_10 cSG5 = (CSG3_10)TSingleton<UIPrefabManager>.Instance.UIValOpen("g3_10", 0L, a_UID);
 				if (cSG5 != null)
 				{
 					// The equip panel's grid is refreshed with key value 0 as soon as the panel
 					// exists, before its open call.
 					TSingleton<UIPrefabManager>.Instance.UpdateGridByKeyValue("g3_10", "g3_10_1_2_2_1_Grid", 0L);
-					if (m_InfoType != CSEnum.COMMANDER.INFO_TYPE.EQUIP)
+					if (!isShown)
 					{
 						cSG5.OnOpenUI();
 					}
@@ -322,10 +371,14 @@
 						cSG5.OnOpenAction();
 					}
 				}
+				break;
+			}
+			case "g3_31":
+			{
 				CSG3_31 cSG6 = (CSG3_31)TSingleton<UIPrefabManager>.Instance.UIValOpen("g3_31", 0L, a_UID);
 				if (cSG6 != null)
 				{
-					if (m_InfoType != CSEnum.COMMANDER.INFO_TYPE.EQUIP)
+					if (!isShown)
 					{
 						cSG6.OnOpenUI();
 					}
@@ -336,17 +389,12 @@
 				}
 				break;
 			}
-			case CSEnum.COMMANDER.INFO_TYPE.JEWEL:
-			{
-				// The jewel tab deletes g3_33 to g3_35 outright before opening g3_32 and the g3_31
-				// panel it shares with EQUIP.
-				TSingleton<UIPrefabManager>.Instance.UIDelete("g3_33");
-				TSingleton<UIPrefabManager>.Instance.UIDelete("g3_34");
-				TSingleton<UIPrefabManager>.Instance.UIDelete("g3_35");
+			case "g3_32":
+			{
 				CSG3_32 cSG7 = (CSG3_32)TSingleton<UIPrefabManager>.Instance.UIValOpen("g3_32", 0L, a_UID);
 				if (cSG7 != null)
 				{
-					if (m_InfoType != CSEnum.COMMANDER.INFO_TYPE.JEWEL)
+					if (!isShown)
 					{
 						cSG7.OnOpenUI();
 					}
@@ -355,55 +403,53 @@
 						cSG7.OnOpenAction();
 					}
 				}
-				CSG3_31 cSG8 = (CSG3_31)TSingleton<UIPrefabManager>.Instance.UIValOpen("g3_31", 0L, a_UID);
-				if (cSG8 != null)
-				{
-					if (m_InfoType != CSEnum.COMMANDER.INFO_TYPE.JEWEL)
-					{
-						cSG8.OnOpenUI();
-					}
-					else
-					{
-						cSG8.OnOpenAction();
-					}
-				}
-				break;
-			}
-			}
-		}
-		// Runs on every path, including an unset UID; it does nothing when the window already sits
-		// at m_EndedPos.
-		OnOpenAction();
-	}
-
-	private void OnCloseUI(CSEnum.COMMANDER.INFO_TYPE a_Type)
-	{
-		// Closes only the panels of the given tab, and a type outside the four cases closes
-		// nothing. EQUIP deletes g3_14 and g3_15 rather than closing them, matching OnOpenUI.
+				break;
+			}
+			}
+		}
+	}
+
+	private void OnCloseUI(CSEnum.COMMANDER.INFO_TYPE a_Type, CSEnum.COMMANDER.INFO_TYPE a_NextType)
+	{
+		// Closes only the panels of the given tab that a_NextType does not show as well, and a type
+		// outside the four cases closes nothing. Sub-windows always go with their tab; EQUIP
+		// deletes g3_14 and g3_15 rather than closing them, matching OnOpenUI.
 		switch (a_Type)
 		{
 		case CSEnum.COMMANDER.INFO_TYPE.SKILL:
-			TSingleton<UIPrefabManager>.Instance.UIClose("g3_30");
-			TSingleton<UIPrefabManager>.Instance.UIClose("g3_8");
+			ClosePanel("g3_30", a_NextType);
+			ClosePanel("g3_8", a_NextType);
 			break;
 		case CSEnum.COMMANDER.INFO_TYPE.ABILITY:
-			TSingleton<UIPrefabManager>.Instance.UIClose("g3_30");
-			TSingleton<UIPrefabManager>.Instance.UIClose("g3_9");
+			ClosePanel("g3_30", a_NextType);
+			ClosePanel("g3_9", a_NextType);
 			break;
 		case CSEnum.COMMANDER.INFO_TYPE.EQUIP:
 			TSingleton<UIPrefabManager>.Instance.UIClose("g3_13");
 			TSingleton<UIPrefabManager>.Instance.UIDelete("g3_14");
 			TSingleton<UIPrefabManager>.Instance.UIDelete("g3_15");
-			TSingleton<UIPrefabManager>.Instance.UIClose("g3_31");
-			TSingleton<UIPrefabManager>.Instance.UIClose("g3_10");
+			ClosePanel("g3_31", a_NextType);
+			ClosePanel("g3_10", a_NextType);
 			break;
 		case CSEnum.COMMANDER.INFO_TYPE.JEWEL:
 			TSingleton<UIPrefabManager>.Instance.UIClose("g3_34");
 			TSingleton<UIPrefabManager>.Instance.UIClose("g3_35");
 			TSingleton<UIPrefabManager>.Instance.UIClose("g3_33");
-			TSingleton<UIPrefabManager>.Instance.UIClose("g3_32");
-			TSingleton<UIPrefabManager>.Instance.UIClose("g3_31");
+			ClosePanel("g3_32", a_NextType);
+			ClosePanel("g3_31", a_NextType);
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Closes one child panel of the tab being left, unless the tab being entered shows it too; the
+	/// panel then stays open and OpenTabPanels hands it the current UID.
+	/// </summary>
+	private void ClosePanel(string a_PanelName, CSEnum.COMMANDER.INFO_TYPE a_NextType)
+	{
+		if (!IsTabPanel(a_NextType, a_PanelName))
+		{
+			TSingleton<UIPrefabManager>.Instance.UIClose(a_PanelName);
 		}
 	}
 
